A friend's collision effect is lost for good if the player's score passes that friend while the two HUD entries are still too far apart. The collision should still happen once they come within range, so that overtaking a friend reliably shows its effect.

CanCollide demands two things in the same call: the friend's score lies between the old and current player score, and the local positions are within collisionRange. The score condition holds only for the update in which the pass happens. If the HUD entries are still apart at that moment, the next call has an old score already above the friend's, so the answer is false however close they get.

Take a friend at 120 and a range of 50. With old 100, current 150 and a distance of 80, the present check returns false because of distance. On the next call, with old 150, current 160 and a distance of 30, it returns false again because 120 is not at least 150. If the first call records the pass, it still returns false, but the second returns true. When the pass and the closeness fall in the same call, both versions return true.

I want to remember the pass in the facade, since it already holds the state for one friend. Dropping the old-score condition would be shorter, but then a friend who was behind from the start would collide just by being near. Widening the range only makes the miss rarer. The remembered pass has to go away when the current score is no longer above the friend's, and also once the effect has fired, so that a later collision needs a fresh pass.

One visible consequence is that the method can now answer true on several successive calls until the effect fires, and the summary comment has to say so. PlayerRankRunner holds an array of these facades and probably asks each one on every update; that still needs checking, because a pass is only noticed when the method is called. Tests should pin down the late approach above, a friend at 150 with current 150 staying false, a friend already behind staying false, and a score that falls back cancelling the wait.

@@ -16,6 +16,9 @@
         private OnlineScoreObj _score;
 
         private Transform _friendTransform;
+
+        // The player has passed this friend, but the collision effect has not fired yet.
+        private bool _passPending;
 
         public FriendRankRacingFacade(Friend.FriendRacingRankHUD racingRankHUD, OnlineScoreObj score)
         {
@@ -63,14 +66,26 @@
         public Transform transform { get { return _friendTransform; } }
 
         /// <summary>
-        /// True only when the player's score passed this friend in the last update and they are
-        /// close enough. That means the friend's score is below the current score but at least the
-        /// old one. For example, old 100 and current 150 match a friend at 120 but not one at 150.
+        /// True when the player's score has passed this friend and they are close enough. A pass
+        /// means the friend's score is below the current score but at least the old one. For
+        /// example, old 100 and current 150 pass a friend at 120 but not one at 150. A pass stays
+        /// pending until the effect fires or the current score is no longer above the friend's.
         /// The distance is measured between local UI positions.
         /// </summary>
         public bool CanCollide(float collisionRange, Vector3 playerUIPos, int playerCurrentScore, int playerOldScore)
         {
-            return _collisionEffect != null && !_collisionEffect.m_alreadyTrigger && m_score < playerCurrentScore && m_score >= playerOldScore && Vector3.Distance(playerUIPos, _friendTransform.localPosition) <= collisionRange;
+            if (_collisionEffect == null || _collisionEffect.m_alreadyTrigger || m_score >= playerCurrentScore)
+            {
+                _passPending = false;
+                return false;
+            }
+
+            if (m_score >= playerOldScore)
+            {
+                _passPending = true;
+            }
+
+            return _passPending && Vector3.Distance(playerUIPos, _friendTransform.localPosition) <= collisionRange;
 
         }
 
